When a history row is selected, the account codes for detail levels 2 and 3 are stored on the debit and credit labels by four near-identical fallback blocks, and only the first pair explains why. State the rule for an empty level once and apply it to all four labels, so the two sides cannot drift apart. What each label ends up holding must not change.

The code that fills the labels casts the level-1 code straight into the label's Tag, but levels 2 and 3 may be empty, so each of those casts sits in its own try with a bare catch that writes -1. That happens for lbTafsil_2_Bed and lbTafsil_3_Bed, and again for lbTafsil_2_Bes and lbTafsil_3_Bes. The four blocks differ only in the label and the column name. The comment explaining the fallback stands above the debit pair, so someone reading the credit pair has to work out that the same reasoning applies. If the fallback value ever changes, it has to change in four spots, and a missed one gives a label that behaves differently from its neighbours.

I move the pattern into one small private method, SetOptionalAccountTag, which takes the label, the row and the column name. Each label then needs a single call, and the explanation lives on the method. The label parameter is a Control, because Tag is all the method touches. The method uses no form state, so it can be static. The level-1 assignments stay as direct casts: a failure there is not treated as an empty level today, and routing them through the same method would quietly hide it.

I considered replacing the try with a type test on the cell value, which would avoid raising an exception for every empty level. The present blocks also cover a failing column lookup, though, since the Cells access is inside the try. With a bare type test, that failure would escape to the surrounding code instead of giving -1. Keeping both the lookup and the cast inside the try preserves the result in every case, which matters more here than saving the exception.

Take a row whose Tafsill2 cell holds the Int64 value 1205 and whose Tafsill3 cell holds DBNull. Under the present lines lbTafsil_2_Bed.Tag becomes a boxed Int64 1205, while the second cast throws InvalidCastException and lbTafsil_3_Bed.Tag becomes -1. Under the new lines the two calls do the same lookup and cast, so the Tags are again 1205 and -1. A cell holding a boxed int 7 is not an Int64 either, so it gives -1 before and after. The -1 remains a boxed int rather than an Int64; I keep that deliberately, because the comment says the link opens nothing for it and the click handling probably relies on the type mismatch.

The order of assignments stays the same too: level 2 before level 3, with the debit pair ahead of the credit pair. A test should pin down, for all four labels, that an Int64 cell arrives in Tag unchanged and that DBNull and null give an int -1. It should also check that each label reads its own column, since a swapped column name is the easiest mistake to make in this change.

@@ -475,18 +475,8 @@
                         lbTafsil_2_Bed.Text = "تفصیل 2 : " + grdr.Cells["Taf2ExplainBed"].Value.ToString();
                         lbTafsil_3_Bed.Text = "تفصیل 3 : " + grdr.Cells["Taf3ExplainBed"].Value.ToString();
                         lbTafsil_1_Bed.Tag = (Int64)grdr.Cells["Tafsill1"].Value;
-                        // Levels 2 and 3 may be empty. A failed cast is swallowed here, and the
-                        // label's Tag is set to -1 so its link opens nothing.
-                        try
-                        {
-                            lbTafsil_2_Bed.Tag = (Int64)grdr.Cells["Tafsill2"].Value;
-                        }
-                        catch { lbTafsil_2_Bed.Tag = -1; }
-                        try
-                        {
-                            lbTafsil_3_Bed.Tag = (Int64)grdr.Cells["Tafsill3"].Value;
-                        }
-                        catch { lbTafsil_3_Bed.Tag = -1; }
+                        SetOptionalAccountTag(lbTafsil_2_Bed, grdr, "Tafsill2");
+                        SetOptionalAccountTag(lbTafsil_3_Bed, grdr, "Tafsill3");
 
                         lbCertainBes.Text = "معین: " + grdr.Cells["CertainExplainBes"].Value.ToString();
                         lbCertainBes.Tag = (Int64)grdr.Cells["CertainBes"].Value;
@@ -495,16 +485,8 @@
                         lbTafsil_3_Bes.Text = "تفصیل 3 : " + grdr.Cells["Taf3ExplainBes"].Value.ToString();
                         lbTafsil_1_Bes.Tag = (Int64)grdr.Cells["Tafsill1Bes"].Value;
 
-                        try
-                        {
-                            lbTafsil_2_Bes.Tag = (Int64)grdr.Cells["Tafsill2Bes"].Value;
-                        }
-                        catch { lbTafsil_2_Bes.Tag = -1; }
-                        try
-                        {
-                            lbTafsil_3_Bes.Tag = (Int64)grdr.Cells["Tafsill3Bes"].Value;
-                        }
-                        catch { lbTafsil_3_Bes.Tag = -1; }
+                        SetOptionalAccountTag(lbTafsil_2_Bes, grdr, "Tafsill2Bes");
+                        SetOptionalAccountTag(lbTafsil_3_Bes, grdr, "Tafsill3Bes");
 
 
 
@@ -549,6 +531,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the Int64 account code of a detail level that may be empty (levels 2 and 3) in
+        /// the label's Tag. A failed read or cast is swallowed here, and the Tag is set to -1 so
+        /// the label's link opens nothing.
+        /// </summary>
+        private static void SetOptionalAccountTag(Control label, DataGridViewRow row, string columnName)
+        {
+            try
+            {
+                label.Tag = (Int64)row.Cells[columnName].Value;
+            }
+            catch { label.Tag = -1; }
+        }
+
         private void dgrHistory_Load(object sender, EventArgs e)
         {
 
